The member profile page only knows whom it is showing on the first request. After any postback the member is gone: the entity and the blog address are empty and the title no longer names anyone, so the page cannot show a profile again. Make a postback show the same member as the first load, with face picture, blog address and title all in place, even if MemberID is no longer in the request. If the member has disappeared in the meantime, the usual 会员不存在 error should appear. First loads must behave as they do today.

The whole profile is built inside a check on IsPostBack. On the first request the page reads MemberID, loads the member, fills in a face when none is stored and tries to build the blog address. On a postback that entire block is skipped. MemberEntity and MemberBlogUrl are plain fields on the page object, and ASP.NET creates a new page object for each request, so both are null by the time the page renders again.

The title shows the same gap. It is set only when MemberEntity is not null, and the comment above that check admits that a postback fails it and leaves the title alone. The null check hides the problem for the title, but nothing protects the markup. The two fields are protected, which suggests the markup reads them directly, and if so an expression that uses MemberEntity would probably throw on a postback. I still have to check which controls on the page post back.

The cause is that loading is tied to the first request, while the result lives for only one request. Two things have to change: the page must remember which member it is showing, and it must load that member each time. The member's number is small and stable, so it is the right thing to carry across the round trip. View state fits, since it belongs to this page and needs no session entry that two open profiles could fight over.

Putting the entire entity into view state would avoid the second load, but I reject that. It requires the entity type to be serializable, which I would have to check, it makes the page heavier, and it would show old data after a postback. Simply dropping the IsPostBack check and reading MemberID from the request again is also tempting. It works while the number is in the query string and the form posts back to the same address, but it fails if the number first arrived in a posted form. Remembering the number covers both cases.

So I add a ViewedMemberID property that looks in view state first. If nothing is there, it reads the request with exactly the same conversion as today, lower bound 1, upper bound int.MaxValue and default 0, then stores the result. On a first load view state is empty, so the request decides as it does now. If someone turns view state off for the page, nothing is found on a postback either, and the property falls back to the request, which is the best answer left. The store happens during Page_Load, when view state is already being tracked, so the number goes out with the response.

Loading moves into LoadViewedMember, which fills MemberEntity and returns true, or reports 会员不存在 through Handler.Error and returns false. Page_Load then does the rest only when that call succeeds. This keeps the face and blog steps where they are, under one condition, and they now run for every request. The title can sit in the same block, and its separate null check has no purpose any more because the entity is always present there.

Take a request with MemberID=42 for a member whose Sex is 2 and whose Face is empty. On the first load both the present and the new code load member 42, pick the woman face and set the title to 查看 [ name ] 的个人信息. On a postback the present code leaves MemberEntity null, MemberBlogUrl null and the title unset by this page. The new code takes 42 from view state, loads the member again, picks the same face and sets the same title, whether or not the posted request still carries MemberID.

Now take MemberID=abc. The conversion is given 0 as its default, so it most likely yields 0, and LoadData(0) probably finds nothing. On the first load the error is reported both before and after, with the same title text and the same exception message. A difference appears when member 42 is deleted between the first load and a postback: today the postback renders with no member and no explanation, while the new code reports 会员不存在. That is visible to users, and it is the honest outcome.

The cost is one more member load and one more blog lookup per postback. I accept that for a profile page, because the face, blog address and title then follow a single path and cannot drift apart. The blog lookup keeps its empty catch, so a failure there still leaves MemberBlogUrl null and the profile still appears. The permission check stays ahead of all this and already runs on every request. The description at the top of the file needs to say that the number is remembered and the member is loaded each time.

A test should load the page with a valid MemberID, post back without it in the request, and expect the same MemberEntity number, face, blog address and title. It should also post back after the member is deleted and expect the 会员不存在 error, and post back with view state off but MemberID in the query string and still get the profile. Finally, a first load with a valid and an invalid number should pin today's results.

@@ -1,6 +1,7 @@
 /*
  * Shows a member's profile to members whose group holds power bit 2. On the first load it reads
- * MemberID from the request and loads that member. When no face picture is stored, it fills one in
+ * MemberID from the request and remembers it, so that a postback shows the same member. The member
+ * is loaded again on every request. When no face picture is stored, it fills one in
  * by sex, then tries to build the URL of the member's blog home page. The page title names the
  * member once the entity is loaded.
  */
@@ -35,10 +36,41 @@
         protected pbMember MemberEntity;
         protected string MemberBlogUrl;
 
+        // The number of the member on show, kept in view state so that it survives a postback.
+        protected int ViewedMemberID
+        {
+            get
+            {
+                object saved = this.ViewState["ViewedMemberID"];
+                if (saved != null)
+                {
+                    return (int)saved;
+                }
+                // Nothing is saved on the first load, or on any load when view state is turned off.
+                int memberID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MemberID", string.Empty), 1, int.MaxValue, 0);
+                this.ViewState["ViewedMemberID"] = memberID;
+                return memberID;
+            }
+        }
+
         public InfoView()
         {
             // Set in the constructor, so it is already true before any page event runs.
             MemberPage = true;
+        }
+
+        // Loads the member on show into MemberEntity. When there is no such member, it reports the
+        // error and returns false.
+        private bool LoadViewedMember()
+        {
+            Braletro.Public.BusinessRules.Member member = new Braletro.Public.BusinessRules.Member();
+            this.MemberEntity = member.LoadData(this.ViewedMemberID);
+            if (this.MemberEntity == null)
+            {
+                Handler.Error("查看会员资料", base.CurrentUrl, base.RedirectUrl, new Exception("会员不存在"));
+                return false;
+            }
+            return true;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,16 +80,9 @@
                 Handler.Error(this.MyTitle, base.CurrentUrl, base.RedirectUrl, new PowerCheck(2));
                 return;
             }
-            if (!this.IsPostBack)
+            // Postbacks come through here too, because the page fields last for one request only.
+            if (this.LoadViewedMember())
             {
-                int MemberID = Caltenix.DataType.Convert.ToInt32(Caltenix.Web.Request.ReadParamsString("MemberID", string.Empty), 1, int.MaxValue, 0);
-                Braletro.Public.BusinessRules.Member member = new Braletro.Public.BusinessRules.Member();
-                this.MemberEntity = member.LoadData(MemberID);
-                if (this.MemberEntity == null)
-                {
-                    Handler.Error("查看会员资料", base.CurrentUrl, base.RedirectUrl, new Exception("会员不存在"));
-                    return;
-                }
                 if (string.IsNullOrEmpty(this.MemberEntity.Face))
                 {
                     // Sex 1 picks the man face and 2 the woman face; any other value, such as 0,
@@ -80,16 +105,11 @@
                 try
                 {
                     Braletro.Blog.BusinessRules.Blog blog = new Braletro.Blog.BusinessRules.Blog();
-                    this.MemberBlogUrl = Braletro.Blog.Web.Helper.GetMyBloggerUrl(blog.LoadDataByMemberID(MemberID)) + "/Default" + this.ExtensionName;
+                    this.MemberBlogUrl = Braletro.Blog.Web.Helper.GetMyBloggerUrl(blog.LoadDataByMemberID(this.ViewedMemberID)) + "/Default" + this.ExtensionName;
                 }
                 catch
                 {
                 }
-            }
-            // MemberEntity is loaded only on the first request, so on a postback this check fails
-            // and the title is left as it is.
-            if (this.MemberEntity != null)
-            {
                 this.MyTitle = "查看 [ " + this.MemberEntity.DisplayName + " ] 的个人信息";
             }
         }
